When an entity declares a unique constraint with a wrong property path, the save-time check fails with an error that does not say what is wrong. A dotted path gets the same text whichever segment is missing, and a reference whose ID-prefixed property is absent is reported as if the reference itself did not exist. An ID property that is not a long ends in a bare cast failure. These programming errors should name the property, the type concerned, the constraint path and the entity set. Valid constraints must behave exactly as they do today.

ValidateEntity resolves each path of a unique constraint by reflection, and every failed mandatory lookup raises ErrorDeProgramacionException with one fixed sentence: the whole path, then "no existe en", then the entity set name. For a plain name that is adequate, because the path is the property and there is only one type to look at. The same sentence is reused in three other situations where it says less than the code knows, or says something untrue.

The first weak case is a dotted path. The first segment is looked up on the entity and each later one on the runtime type of the value reached so far, yet both failures print the full path and the entity set. Take a constraint path Sucursal.Codgo, a misspelling, on an entity in the set Documentos. Today the text is " Sucursal.Codgo no existe en Documentos", which is also what appears when Sucursal itself is the missing part. At the moment of the throw the code holds both the segment and the type that lacks it, and discards them.

The second case is misleading rather than vague. When a top-level path yields a referenced entity, the code looks for a property called "ID" plus the path. If it is absent, the error prints the path without the prefix. With a path Sucursal that holds a value, and no IDSucursal on the entity, the message claims that Sucursal does not exist, although its value has just been found to be an ISTEntity. Whoever reads it goes looking for a property that is there.

The third case has no message of its own. When a path yields null, the ID-prefixed property is read and cast straight to a nullable long. A boxed value unboxes to that type only if it is exactly a long. So with Sucursal null and IDSucursal declared as int with value 7, the cast raises InvalidCastException, and nothing in it mentions the constraint, the property or the set. It is the same kind of mistake as the others, a constraint that does not fit its entity, so it should surface as the same kind of exception.

I want one lookup that takes the type being searched, the property name, the full path and the entity set, and throws when the property is absent. All four mandatory lookups can go through it. Extending the sentence separately at each throw would also work, but the text would still be repeated in four places, and the ID case already prints the wrong name. The optional ID-prefixed lookup for a null value stays as it is, because there a missing property is legitimate and simply leaves the null in place.

With that, Sucursal.Codgo gives "Constraint única Sucursal.Codgo de Documentos: la propiedad Codgo no existe en el tipo Sucursal.", assuming the referenced object's class is called Sucursal. The missing companion property gives the same opening for the path Sucursal and then names IDSucursal as absent from the entity's own type. The int example gives "Constraint única Sucursal de Documentos: la propiedad IDSucursal es de tipo Int32 y se esperaba Int64." Each one points at the declaration to correct.

One detail matters in the cast case. By the time the ID value is read, the local name has already been replaced by the prefixed name, so using it as the path would report a constraint on IDSucursal that nobody wrote. I take the path from uniqueKey.Unique at the current position instead, which still holds the declared text. In the missing-companion case name has not yet been replaced, so it can be passed as it is, and I only assign the prefixed name once the lookup has succeeded.

I considered accepting an int ID by converting it, since the value would be usable in the query. That would make a constraint that fails today start being evaluated, which is a change in validation and not in reporting, so I leave it out. A null ID must still pass: the type test applies only to a non-null value, and a null comes back as an empty long?, so valueProperty remains null just as before. A long of 7 likewise comes back as 7.

For callers, the exception type is unchanged for missing properties and only the text differs. The one visible type change is the wrong-typed ID, which moves from InvalidCastException to ErrorDeProgramacionException. Code that compares the old sentence would notice, but that is unlikely for an error aimed at developers; it is still worth a search before this goes in.

Tests should pin the text for a missing plain name, a missing first segment, a missing later segment and a missing ID-prefixed property, checking that the named type is the one that actually lacks it. Two more should cover an ID property of type int holding 7, and one of type long? holding null, which must raise nothing at this point. A dotted path that meets a null part-way should also still stop quietly, since that break comes before the lookup of the next segment.

@@ -237,8 +237,7 @@
                                     // type does not have is a programming error.
                                     if (name.IndexOf(".") == -1)
                                     {
-                                        PropertyInfo pi = entity.GetType().GetProperty(name);
-                                        if (pi == null) throw new ErrorDeProgramacionException(" " + name + " no existe en " + entitySetName);
+                                        PropertyInfo pi = GetUniqueKeyProperty(entity.GetType(), name, name, entitySetName);
                                         valueProperty = pi.GetValue(entity, null);
                                     }
                                     else
@@ -249,8 +248,7 @@
                                         // test on the full path.
                                         string[] stores = name.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
 
-                                        PropertyInfo pi = entity.GetType().GetProperty(stores[0]);
-                                        if (pi == null) throw new ErrorDeProgramacionException(" " + name + " no existe en " + entitySetName);
+                                        PropertyInfo pi = GetUniqueKeyProperty(entity.GetType(), stores[0], name, entitySetName);
                                         object value = pi.GetValue(entity, null);
                                         for (int index = 1; index < stores.Length; index++)
                                         {
@@ -260,8 +258,7 @@
                                                 //no logro ubicar ese otro registro
                                                 break;
                                             }
-                                            pi = value.GetType().GetProperty(stores[index]);
-                                            if (pi == null) throw new ErrorDeProgramacionException(" " + name + " no existe en " + entitySetName);
+                                            pi = GetUniqueKeyProperty(value.GetType(), stores[index], name, entitySetName);
                                             value = pi.GetValue(value, null);
                                         }
                                         valueProperty = value;
@@ -292,7 +289,9 @@
                                             if (pi != null)
                                             {
                                                 name = propertyName;
-                                                var value = (long?)pi.GetValue(entity, null);
+                                                // name already carries the ID prefix here, so the
+                                                // declared path is taken from the constraint.
+                                                var value = GetUniqueKeyID(entity, pi, uniqueKey.Unique[counter], entitySetName);
                                                 if (value.HasValue)
                                                     valueProperty = value;
                                                 else
@@ -312,11 +311,10 @@
                                             if (name.IndexOf(".") == -1)
                                             {
                                                 string propertyName = "ID" + name;
-                                                PropertyInfo pi = entity.GetType().GetProperty(propertyName);
-                                                if (pi != null)
-                                                    name = propertyName;
-                                                else
-                                                    throw new ErrorDeProgramacionException(" " + name + " no existe en " + entitySetName);
+                                                // The reference itself exists at this point, so an
+                                                // error must name the ID-prefixed property.
+                                                GetUniqueKeyProperty(entity.GetType(), propertyName, name, entitySetName);
+                                                name = propertyName;
 
                                             }
                                             else
@@ -385,6 +383,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up one property required by a path of a unique constraint. A missing property is a
+        /// programming error, reported with the type that lacks it and the full path.
+        /// </summary>
+        private static PropertyInfo GetUniqueKeyProperty(Type ownerType, string propertyName, string path, string entitySetName)
+        {
+            PropertyInfo pi = ownerType.GetProperty(propertyName);
+            if (pi == null)
+                throw UniqueKeyError(path, entitySetName, "la propiedad " + propertyName + " no existe en el tipo " + ownerType.Name);
+
+            return pi;
+        }
+
+        /// <summary>
+        /// Reads the ID-prefixed property that stands in for a null reference. A null ID is valid
+        /// and is returned as null.
+        /// </summary>
+        private static long? GetUniqueKeyID(object owner, PropertyInfo pi, string path, string entitySetName)
+        {
+            object value = pi.GetValue(owner, null);
+            // A boxed value unboxes to long? only when it is exactly a long, so any other type is
+            // reported here by name instead of failing in the cast.
+            if (value != null && !(value is long))
+                throw UniqueKeyError(path, entitySetName, "la propiedad " + pi.Name + " es de tipo " + value.GetType().Name + " y se esperaba Int64");
+
+            return (long?)value;
+        }
+
+        /// <summary>
+        /// Builds the error for a unique constraint that does not fit its entity.
+        /// </summary>
+        private static ErrorDeProgramacionException UniqueKeyError(string path, string entitySetName, string detail)
+        {
+            return new ErrorDeProgramacionException("Constraint única " + path + " de " + entitySetName + ": " + detail + ".");
         }
 
         /// <summary>
